The tables requirement only recognises a tenant's own table type when it is named exactly "Table" or "طاولة", or when it backs a screen named exactly "Floor" or "الصالة". A restaurant that calls its type "Tables", or has screens called "Floor 1" and "Floor 2", is told it has no tables although they are all set up.

Please accept the ordinary variations: plurals for table types, "Floor Plan" and "صالة" for screens, different letter case, stray spaces, a trailing number, and either language in either name field of the type. Names that work today must keep working, and tables under every matching type count together.

The tables count works in two stages. Instances of the seeded table type come first, and if there are any, that number is returned at once. Only when there are none does the code look at types the tenant made itself, and there it has nothing but names to go on. That second stage is where the gap is, because it compares names with whole-string equality against one word per language.

The present conditions are narrow. A screen counts as a floor screen only if its name equals "الصالة" or "Floor". A user-created type counts as a table type only if NameEn equals "Table", NameAr equals "طاولة", or its id is among those backing a floor screen. If nothing matches, holders is empty and the method returns 0, which the header's rule of at least one turns into an unsatisfied requirement. If tables are Required for that tenant, it is not ready, and nothing it sees explains that the name is to blame.

Take a tenant with an active type whose NameEn is "Seat" and whose screen is called "Floor 2", holding 6 instances. Under the present lines "Floor 2" is not equal to "Floor", so floorTypeIds is empty, "Seat" is not "Table", holders is empty and the answer is 0. With the new rule the trailing " 2" is set aside, the screen matches, the type joins holders and the answer is 6. Numbered floors are the natural naming for any place with more than one hall, so I consider this the most valuable case.

A second example is a type with NameEn "Tables" and NameAr "طاولات", with 12 instances and no floor screen. Today both equalities fail and the result is 0; afterwards both names are in the accepted set and the result is 12. A type named plain "Table" gives the same number before and after, provided no other type newly matches beside it.

The obvious small step is to add more alternatives to the two Where clauses. That handles plurals, but not a trailing number, and letter case would depend on the collation of the database, so "table" could match in one installation and not in another. I could push lower-casing and trimming into the query, yet removing a run of trailing digits has no tidy form there. A loose prefix match would be worse: "Table Reservations" or "Floor Staff" would pass, and their rows would be reported as tables.

So I do the name matching in memory. The floor query keeps its tenant filter and projects only the type id and the screen name; the type query keeps its tenant, BootstrapKey and IsActive filters and projects the id and the two names. A small helper, IsNamed, then decides. The price is loading a few short strings per tenant instead of having the database discard them. Screens and user-created types are configuration, probably dozens at most, so I accept that. Instances, which can be numerous, are still counted in the database.

The helper walks back from the end of the name over digits and whitespace, trims the front, and looks up what remains in a set that ignores case. char.IsDigit accepts Arabic-Indic digits as well as Latin ones, so "الصالة ٢" works like "Floor 2". A name made only of digits shrinks to an empty string, which is in neither set. A null name returns false straight away, which matters because I do not know that both name columns are always filled, and in memory a null would otherwise throw.

I keep the two word lists apart, since "Floor" is a fair name for a screen that shows tables but not for a table type. For types I take the singular and plural in both languages, plus the Arabic plural with its article. For screens I add "Floor Plan" and "صالة" without the article, but I leave out "Floors", because such a screen could well list the storeys or halls themselves and each would be counted as a table. The remainder must match in full, so "Table Reservations" still does not count.

The table-type list is checked against both NameEn and NameAr. Today the English word is only looked for in NameEn and the Arabic one only in NameAr, so someone who types "طاولة" into the English field gets nothing. One set for both fields is also simpler than two sets per concept, and I see no realistic type that it would admit wrongly.

One consequence deserves to be stated: the number can rise for tenants who already pass. If someone has a "Table" type with 3 instances and a "Tables" type with 5, the count goes from 3 to 8, because the final query counts instances across all holders. That is what was asked for, and it describes the venue better. The satisfied flag can only move from false to true, since every word accepted today remains in the lists. The early return for seeded instances stays ahead of all this, so those tenants see no difference.

The surrounding text has to follow. The summary on CountTablesAsync quotes the two exact names and the comment above the floor query quotes the two screen names; both would become misleading, so the summary now points to the lists and the comment explains the in-memory matching. I also add a sentence to the header, because recognition by name is something a maintainer should know before wondering about a count of 0. The service is registered in DependencyInjection as the implementation of IPosReadinessService, and neither its constructor nor its public methods need to change for this.

Tests should pin down the boundaries through the reported count for the tables key. Positive cases are "Tables", " table ", "Floor 2", "الصالة ٢" and "طاولة" in NameEn, each with a few instances. Negative cases are "Table Reservations", a screen named "Floors", a name that is just "12", and an inactive type named "Table". One more should hold both a "Table" and a "Tables" type and expect the sum, and another should give one type both a matching name and a floor screen, expecting its instances to be counted once.

@@ -4,6 +4,8 @@
  * requirement key, either from a tenant-scoped query or from an injected readiness helper. A
  * requirement is satisfied when its count is at least one. The tenant is ready when every Required
  * requirement is satisfied, so Recommended ones are reported but never block readiness.
+ * Tables that a tenant modelled itself are recognised by the name of their entity type or of the
+ * floor screen it backs; the accepted names are listed at the top of the class.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Application.POS.Services;
@@ -29,6 +31,26 @@
     private readonly ReceiptsReadiness         _receipts;
     private readonly ILogger<PosReadinessService> _logger;
 
+    /// <summary>
+    /// Names that mark a user-created entity type as the tenant's tables. Compared through
+    /// <see cref="IsNamed"/>, so case, outer spaces and a trailing number do not matter.
+    /// </summary>
+    private static readonly HashSet<string> TableTypeNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Table", "Tables",
+        "طاولة", "طاولات", "الطاولات",
+    };
+
+    /// <summary>
+    /// Names that mark a screen as a floor screen, compared the same way. "Floors" is left out on
+    /// purpose: such a screen may list the floors themselves, which are not tables.
+    /// </summary>
+    private static readonly HashSet<string> FloorScreenNames = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Floor", "Floor Plan",
+        "الصالة", "صالة",
+    };
+
     public PosReadinessService(ICurrentTenantService tenant, ITenantDbContext db,
         NumberingReadiness numbering, StoreReadiness stores, ReceiptsReadiness receipts,
         ILogger<PosReadinessService> logger)
@@ -119,7 +141,9 @@
 
     /// <summary>
     /// Counts the tenant's tables: instances of the seeded table entity type first; if there are
-    /// none, instances of active user-created types named "Table"/"طاولة" or backing a floor screen.
+    /// none, instances of all active user-created types that carry one of
+    /// <see cref="TableTypeNames"/> in either language field, or that back a screen carrying one of
+    /// <see cref="FloorScreenNames"/>.
     /// </summary>
     private async Task<int> CountTablesAsync(Guid tid, CancellationToken ct)
     {
@@ -138,21 +162,35 @@
             if (seededInstances > 0) return seededInstances;
         }
 
-        // Floor screens, by their Arabic ("الصالة") or English ("Floor") name.
-        var floorTypeIds = await _db.EntityScreens.AsNoTracking()
-            .Where(s => s.TenantId == tid && (s.Name == "الصالة" || s.Name == "Floor"))
+        // Names are matched in memory, because IsNamed has no SQL translation; only the ids and
+        // names of the tenant's screens and own types are loaded for it.
+        var screens = await _db.EntityScreens.AsNoTracking()
+            .Where(s => s.TenantId == tid)
+            .Select(s => new { s.EntityTypeId, s.Name })
+            .ToListAsync(ct);
+
+        var floorTypeIds = screens
+            .Where(s => IsNamed(s.Name, FloorScreenNames))
             .Select(s => s.EntityTypeId)
-            .ToListAsync(ct);
+            .ToList();
 
         // BootstrapKey == null leaves out seeded types, so instances counted above are not counted
         // again here.
-        var holders = await _db.EntityTypes.AsNoTracking()
+        var ownTypes = await _db.EntityTypes.AsNoTracking()
             .Where(t => t.TenantId == tid
                      && t.BootstrapKey == null
-                     && t.IsActive
-                     && (t.NameEn == "Table" || t.NameAr == "طاولة" || floorTypeIds.Contains(t.Id)))
+                     && t.IsActive)
+            .Select(t => new { t.Id, t.NameEn, t.NameAr })
+            .ToListAsync(ct);
+
+        // Both name fields are checked against the same list, since tenants do not always keep each
+        // language in its own field.
+        var holders = ownTypes
+            .Where(t => IsNamed(t.NameEn, TableTypeNames)
+                     || IsNamed(t.NameAr, TableTypeNames)
+                     || floorTypeIds.Contains(t.Id))
             .Select(t => t.Id)
-            .ToListAsync(ct);
+            .ToList();
 
         // Without any matching type, the instance query is skipped and no tables are reported.
         if (holders.Count == 0) return 0;
@@ -160,4 +198,20 @@
         return await _db.EntityInstances.AsNoTracking()
             .CountAsync(e => e.TenantId == tid && holders.Contains(e.EntityTypeId), ct);
     }
+
+    /// <summary>
+    /// True when the name, without outer spaces and a trailing number, is one of the accepted ones:
+    /// "Floor 2" and " floor " both read as "Floor", while "Floor Staff" stays as it is.
+    /// </summary>
+    private static bool IsNamed(string? name, HashSet<string> accepted)
+    {
+        if (name is null) return false;
+
+        // char.IsDigit also covers Arabic-Indic digits, so "الصالة ٢" is handled like "Floor 2".
+        var end = name.Length;
+        while (end > 0 && (char.IsDigit(name[end - 1]) || char.IsWhiteSpace(name[end - 1])))
+            end--;
+
+        return accepted.Contains(name[..end].TrimStart());
+    }
 }
